Changing several settings of a transform in one go notifies Changed subscribers after every single setting. They react to half-applied combinations and repeat work for what the user sees as one adjustment. Callers should be able to apply a group of setting changes to a transform and have subscribers told once, after the last one, and only if something really changed. Individual changes must keep notifying immediately.

SetAndRaiseTransformChanged compares the new value with the field, returns if they are equal, and otherwise writes the field and calls OnChanged straight away. That is right for one setting, but a transform usually has several that belong together. Take a transform with a width of 100 and a height of 50 that should become 200 by 80. Today the first assignment raises Changed while the height is still 50, and the second raises it again. A subscriber that redraws on Changed probably does the work twice, the first time for a 200 by 50 combination that nobody asked for.

I want the grouping to live in this base class, because every setting that goes through SetAndRaiseTransformChanged then gets it without derived types changing. The caller passes an Action to ChangeInBatch. While it runs, a real change still writes its field immediately but only marks a notification as pending, and when the outermost batch ends, OnChanged runs once if the mark is set. In the example, subscribers get one event and read 200 and 80. Assigning 100 and 50 again inside a batch raises nothing, since the equality check returns before the mark is set. I prefer an Action to a pair of begin and end methods, because a forgotten end call would silence the transform for good.

Nesting needs a depth counter and not a flag: a helper that batches its own updates may be called from inside a larger batch, and the inner end must not notify early. The pending mark is cleared and the depth is back at zero before OnChanged runs, so a handler that sets another property gets the ordinary immediate notification. If the action throws halfway, the fields written so far keep their new values, so the notification belongs in the finally block; otherwise subscribers would stay out of step with the transform. The exception still reaches the caller, unless a handler throws one of its own in its place.

Two limits are worth stating. A setting that goes from 5 to 6 and back to 5 within a batch still produces one event, because I record that a change happened and do not compare start and end values. Also, only changes made through SetAndRaiseTransformChanged are held back. CompoundTransform calls OnChanged with event args directly, and such calls keep raising at once; that is probably how it passes on changes from its children, and holding those would mean deciding which args to keep. The counter is plain state without locking, so a batch is meant for one thread at a time.

Outside a batch the depth is zero and SetAndRaiseTransformChanged reaches OnChanged exactly as before, so existing setters see no difference. The summary on Changed and the comment with the 5 and 6 example both describe immediate raising, so they need to mention the batch case. Tests should pin down one event for two changed settings with both new values readable in the handler, no event when nothing differs, a single event for nested batches, and one event plus the original exception when the action throws after its first change.

@@ -33,8 +33,13 @@
     /// <summary>
     /// Raised with this instance as sender whenever OnChanged runs, which
     /// SetAndRaiseTransformChanged triggers only after a real value change.
+    /// Inside ChangeInBatch those changes are reported once, when the batch ends.
     /// </summary>
     public event EventHandler<TransformChangedEventArgs>? Changed;
+
+    private int _batchDepth;
+
+    private bool _changePending;
 
     /// <summary>
     /// Provides a title that can be used as UI
@@ -90,7 +95,7 @@
     {
         // Static object.Equals handles null on either side and otherwise defers to the value's own
         // Equals; for example, setting 5 over 5 returns here with no event, while setting 6 over 5
-        // assigns the field and raises Changed once.
+        // assigns the field and raises Changed once, or leaves that to the end of a running batch.
         if (Equals(newValue, field))
         {
             return;
@@ -99,7 +104,37 @@
         // The field is written before raising so handlers that read the property already see the
         // new value.
         field = newValue;
+        if (_batchDepth > 0)
+        {
+            _changePending = true;
+            return;
+        }
+
         OnChanged();
+    }
+
+    /// <summary>
+    /// Runs several setting changes as one step, so that Changed is raised at most once for
+    /// them, after the last one. Nested batches report when the outermost one ends.
+    /// </summary>
+    /// <param name="changes">The action that sets the properties of this transform.</param>
+    public void ChangeInBatch(Action changes)
+    {
+        _batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when the action throws, as fields written before that keep their values.
+            _batchDepth--;
+            if (_batchDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                OnChanged();
+            }
+        }
     }
 
     // ******** ITransformVisitor interface implementation ********//
